The eight accessors that read and write the wrapped campaign model each carry their own copy of the same missing-model check and the same error sentence. The copies differ only in the word Get or Set and in a property name that never reaches the message. That rule should exist once, so it cannot drift between properties. Exception type, message texts and accessor results must stay exactly as they are.

Each private accessor over `_CampaignPreferencesEncapsulation` opens with the same two statements: compare the field with null, then throw a plain `Exception` built with `string.Format`. There are four properties with a getter and a setter each, so the rule is written eight times. Only the word Get or Set changes in the sentence. Each copy also passes its property name constant to `string.Format`, but the sentence has no placeholder, so the argument is silently dropped. A reader comparing the copies sees differences that have no effect, and anyone rewording the message or changing the condition has to touch all eight and keep them aligned.

I want one private method, `EnsureCampaignPreferencesEncapsulation`, that takes the operation word, tests the field and throws. It sits right after the accessor that returns the wrapped model, and each of the eight accessors calls it as its first statement. The format string gets a real `{0}` where Get or Set stood, so the two existing sentences come out character for character. I drop the property name argument instead of adding it to the text: it might be useful there, but that would change a message, and this work is only about removing repetition.

I also consider having the helper return the model, so that an accessor becomes a single chained expression. That is shorter, but it hides the read or write behind a call with a string argument, and the comments that sit between the check and the assignment would lose their natural place. A void check keeps each accessor in its present shape: first the check, then one plain line on the field. Merging the getters and setters themselves through delegates would be heavier than the problem, since those remaining lines really do differ per property.

Take an instance with no model. Reading the label today reaches `CampaignPreferencesEncapsulation_CampaignTypeLabel_GetValue`, which throws an `Exception` with the text "Le model d'encapsulation n'est pas défini. Get impossible sur CampaignPreferencesEncapsulation."; with the helper, "Get" fills the placeholder and the text is identical. The setter gives the same sentence with "Set". With a model whose `CampaignTypeId` is 5, the getter returns 5 before and after, because the check passes and the return line is untouched. A null label or null receiver list is still stored as given, since only the model is checked and never the value. The one difference is an extra frame at the top of the stack trace.

The two `CampaignPreferencesItemViewModel` classes derive from this base, and everything I touch or introduce is private, so neither needs a change. The comments saying that the accessors throw without a model remain true. A test should pin both full messages and the exact exception type for every getter and setter without a model, mainly to catch a swapped operation word, and should check that each value written with a model present lands on that model.

@@ -211,6 +211,17 @@
         {
             // Returns the wrapped model itself, or null if none has been assigned.
             return _CampaignPreferencesEncapsulation;
+        }
+
+        /// <summary>
+        /// Throws a plain Exception when no model is wrapped. Every accessor of the wrapped model
+        /// calls it first.
+        /// </summary>
+        /// <param name="p_Operation">Operation named in the message, "Get" or "Set"</param>
+        private void EnsureCampaignPreferencesEncapsulation(string p_Operation)
+        {
+            if (_CampaignPreferencesEncapsulation == null)
+                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. {0} impossible sur CampaignPreferencesEncapsulation.", p_Operation));
         }
 
         /// <summary>
@@ -267,8 +278,7 @@
         /// </summary>
         private int CampaignPreferencesEncapsulation_CampaignTypeId_GetValue()
         {
-            if (_CampaignPreferencesEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur CampaignPreferencesEncapsulation.", CampaignTypeId_PROPERTYNAME));
+            EnsureCampaignPreferencesEncapsulation("Get");
             return _CampaignPreferencesEncapsulation.CampaignTypeId;
         }
         /// <summary>
@@ -277,52 +287,45 @@
         /// </summary>
         private void CampaignPreferencesEncapsulation_CampaignTypeId_SetValue(int p_Value)
         {
-            if (_CampaignPreferencesEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur CampaignPreferencesEncapsulation.", CampaignTypeId_PROPERTYNAME));
+            EnsureCampaignPreferencesEncapsulation("Set");
             _CampaignPreferencesEncapsulation.CampaignTypeId = p_Value;
         }
         private string CampaignPreferencesEncapsulation_CampaignTypeLabel_GetValue()
         {
             // Throws when no model is wrapped, so the CampaignTypeLabel getter cannot return null
             // just because the model is missing.
-            if (_CampaignPreferencesEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur CampaignPreferencesEncapsulation.", CampaignTypeLabel_PROPERTYNAME));
+            EnsureCampaignPreferencesEncapsulation("Get");
             return _CampaignPreferencesEncapsulation.CampaignTypeLabel;
         }
         private void CampaignPreferencesEncapsulation_CampaignTypeLabel_SetValue(string p_Value)
         {
-            if (_CampaignPreferencesEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur CampaignPreferencesEncapsulation.", CampaignTypeLabel_PROPERTYNAME));
+            EnsureCampaignPreferencesEncapsulation("Set");
             // Stores the label on the model as given, null included.
             _CampaignPreferencesEncapsulation.CampaignTypeLabel = p_Value;
         }
         private string CampaignPreferencesEncapsulation_CampaignTypeLogicValue_GetValue()
         {
-            if (_CampaignPreferencesEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur CampaignPreferencesEncapsulation.", CampaignTypeLogicValue_PROPERTYNAME));
+            EnsureCampaignPreferencesEncapsulation("Get");
             // Returns the model's logic value as stored, which may be null.
             return _CampaignPreferencesEncapsulation.CampaignTypeLogicValue;
         }
         private void CampaignPreferencesEncapsulation_CampaignTypeLogicValue_SetValue(string p_Value)
         {
-            if (_CampaignPreferencesEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur CampaignPreferencesEncapsulation.", CampaignTypeLogicValue_PROPERTYNAME));
+            EnsureCampaignPreferencesEncapsulation("Set");
             // Writes onto the same model instance that GetCampaignPreferencesEncapsulation
             // returns.
             _CampaignPreferencesEncapsulation.CampaignTypeLogicValue = p_Value;
         }
         private List<SolvoVio.Common.Models.Receiver> CampaignPreferencesEncapsulation_Receivers_GetValue()
         {
-            if (_CampaignPreferencesEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur CampaignPreferencesEncapsulation.", Receivers_PROPERTYNAME));
+            EnsureCampaignPreferencesEncapsulation("Get");
             // Returns the model's Receivers list as stored, which may be null when the model has
             // none.
             return _CampaignPreferencesEncapsulation.Receivers;
         }
         private void CampaignPreferencesEncapsulation_Receivers_SetValue(List<SolvoVio.Common.Models.Receiver> p_Value)
         {
-            if (_CampaignPreferencesEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur CampaignPreferencesEncapsulation.", Receivers_PROPERTYNAME));
+            EnsureCampaignPreferencesEncapsulation("Set");
             // Assigns the given list reference to the model, null included.
             _CampaignPreferencesEncapsulation.Receivers = p_Value;
         }
